The code that works out whether the IC tag protect and disable-password checkboxes count as ticked spreads a simple yes/no question over nested conditions and a flag changed along the way. Make each rule readable at a glance, with every checkbox state giving the same answer as today.

Both places answer one yes/no question the long way. bIsICTagProtect starts as false, then an outer test asks whether chkICTagProtect.IsChecked is not null, and an inner test asks whether it is true before the flag is set. bIsCheck does the same with a third level on top, because chkICTagDisablePassword must also be enabled. The reader has to follow a mutable local through the nesting to find a rule that the comment above it already puts in a sentence or two.

The null test adds nothing. IsChecked is compared with both null and true here, so it is a nullable bool, and in C# comparing a null bool? with true gives false rather than throwing. A single == true therefore already treats the indeterminate state as unchecked. I initialise each local directly from its condition, and for the disable-password box I join the enabled test and the checked test with &&, enabled first as now. GetValueOrDefault() or ?? false would also work, but == true is the comparison these lines already use. A shared helper for two one-line expressions would only move the rule away from its comment, and the two rules differ anyway, since only one of them looks at IsEnabled.

Take chkICTagProtect with IsChecked null: today the outer test fails and bIsICTagProtect stays false; afterwards null == true yields false directly. With IsChecked true, both forms give true. For chkICTagDisablePassword with IsEnabled false and IsChecked true, the outer test fails today and bIsCheck stays false; afterwards the && stops at its first operand and also gives false. grdKillPassword.IsEnabled takes that value in either case.

The existing comments still describe the rules correctly, so they stay above the new declarations. A test should pin down true, false and null for the protect box, and the same three states for the disable-password box both enabled and disabled, where only enabled together with true may activate the kill-password grid.

@@ -301,16 +301,8 @@
 
             this.chkICTagProtect.IsEnabled = true;
 
-            bool bIsICTagProtect = false;
-
             // An indeterminate (null) checkbox state counts as unchecked.
-            if (this.chkICTagProtect.IsChecked != null)
-            {
-                if (this.chkICTagProtect.IsChecked == true)
-                {
-                    bIsICTagProtect = true;
-                }
-            }
+            bool bIsICTagProtect = (this.chkICTagProtect.IsChecked == true);
 
             // UHF only
             if (this.MyData.CommunicationBandSettings is UHFSettings)
@@ -384,20 +376,9 @@
                 }
             }
 
-            bool bIsCheck = false;
-
             // A checked box counts only while it is enabled. For every chip except None,
             // the kill password rows stay disabled even if the box is checked.
-            if (this.chkICTagDisablePassword.IsEnabled == true)
-            {
-                if (this.chkICTagDisablePassword.IsChecked != null)
-                {
-                    if (this.chkICTagDisablePassword.IsChecked == true)
-                    {
-                        bIsCheck = true;
-                    }
-                }
-            }
+            bool bIsCheck = (this.chkICTagDisablePassword.IsEnabled && this.chkICTagDisablePassword.IsChecked == true);
 
             // Both kill-password rows always share one enabled state.
             this.grdKillPassword.IsEnabled = bIsCheck;
